Saving bulk additional charges or courier document details only announces that the save has finished. A screen that wants to show what is now stored has to start the matching load itself, with the same data object and user state. Let the caller of either save ask for that load to follow automatically. The save's answer is only text, so the caller must be able to judge from it whether to reload; a refused save must not wipe what the user typed. Never reload after an exception. The save's completed event comes first, then the usual load event. Existing calls must behave as they do now.

Both save methods queue their work on the application dispatcher, hold the answer in a string called publicResponse, and then queue a second delegate that raises the matching Completed event with that string, the error and the userState. After that the delegate clears error and ends. Nothing follows the save, so fetching the stored state is left entirely to whoever handles the event.

That is awkward for these two operations in particular, because the bulk charges screen and the courier screen each pass the same object to the save and to the load. The client already holds everything the load needs at the moment the save completes: the cs or response argument and the userState. The single-record additional charges screen is different, since it loads with a separate request object, so reusing the saved object there would be a guess. I leave that one alone.

The difficult part is deciding when a reload is right. A plain yes/no switch looks simplest, but the save returns a string, and a refusal probably comes back as text rather than as an exception. With a switch, a refused save would still trigger a load, and the screen could replace the user's unsaved entries with stored ones. I also don't want this class to compare the text against fixed wording, because I would be inventing a convention. The screen already has to understand the answer, so I let it supply a System.Predicate<string> named reloadWhen, and the client only applies it.

For the shape of the call, I keep each existing signature exactly as it is and have it forward to an overload that takes reloadWhen as a required last argument, passing null. Appending another optional parameter would be shorter, but it would change the signature of a public method that may be bound elsewhere, for example as a delegate. Calls that pass null for userState still pick the same method, because the overloads differ in the number of arguments.

The check belongs inside the completion delegate, after the Completed event is raised and before error is set to null. The position matters: once error is cleared, a failed save would look like a clean one. The condition requires error to be null first, then a predicate to be present, then the predicate to accept the answer, so a predicate is never asked about a save that threw. Raising the event first means a handler can show its message before any reload is queued, and if the handler throws, no reload follows. The load gets the same object reference, so a handler that alters that object also alters what is loaded.

Take a caller that passes answer => answer == "OK", with that text chosen only for illustration. If the bulk save answers "OK", the present code raises SavedataforBulkadditionalchargesCompleted and stops. The new code raises the same event and then calls GetdataforBulkadditionalchargesAsync with the same cs and userState, so the loaded data arrives through the normal load event. If the answer is "Rejected", the predicate returns false and only the save event is raised, as today. The courier save behaves the same way, with GetDataCourierDetailsAsync as the follow-up.

Two edges remain. An answer can be null without an error, and the predicate then receives null, so I say so in the summary comment; an equality test copes, while calling a member on the answer would throw on the dispatcher. A screen that already loads from its own save handler would load twice if it also passed a predicate, so it should drop one of the two when it adopts this. Nothing changes for it until then.

A test should pin down four cases for each save: no predicate gives the save event alone; an accepting predicate gives the save event followed by one load carrying the same object and userState; a refusing predicate gives no load; and a save that throws gives no load and never consults the predicate. Such a test needs a running Application, because both stages go through Application.Current.Dispatcher.

@@ -119,6 +119,17 @@
         }
 
         public void SavedataforBulkadditionalchargesAsync(BelmeRa.Model.Transactions.AdditionalChgParamSC cs, object userState = null) {
+            this.SavedataforBulkadditionalchargesAsync(cs, userState, null);
+        }
+
+        /// <summary>
+        /// Saves the bulk additional charges and, when <paramref name="reloadWhen"/> accepts the answer
+        /// of the save, loads them again with the same <paramref name="cs"/> and <paramref name="userState"/>.
+        /// The load starts after SavedataforBulkadditionalchargesCompleted has been raised and reports through
+        /// GetdataforBulkadditionalchargesCompleted. The answer handed to the predicate can be null.
+        /// After an exception the predicate is not asked and nothing is loaded.
+        /// </summary>
+        public void SavedataforBulkadditionalchargesAsync(BelmeRa.Model.Transactions.AdditionalChgParamSC cs, object userState, System.Predicate<string> reloadWhen) {
             var request = System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate() {
                 string publicResponse = null;
                 System.Exception error = null;
@@ -136,6 +147,10 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(() => {
                     this.SavedataforBulkadditionalchargesCompleted?.Invoke(this, new SavedataforBulkadditionalchargesCompletedEventArgs(new object[] {
                     publicResponse}, error, false, userState));
+                    // Only the caller can tell from the text whether the save was accepted.
+                    if (error == null && reloadWhen != null && reloadWhen(publicResponse)) {
+                        this.GetdataforBulkadditionalchargesAsync(cs, userState);
+                    }
                     error = null;
                 }));
             });
@@ -165,6 +180,17 @@
         }
 
         public void SavecourierDocdetailsAsync(BelmeRa.Model.Transactions.CourierDocDetailsParamSC response, string Uname, object userState = null) {
+            this.SavecourierDocdetailsAsync(response, Uname, userState, null);
+        }
+
+        /// <summary>
+        /// Saves the courier document details and, when <paramref name="reloadWhen"/> accepts the answer
+        /// of the save, loads them again with the same <paramref name="response"/> and <paramref name="userState"/>.
+        /// The load starts after SavecourierDocdetailsCompleted has been raised and reports through
+        /// GetDataCourierDetailsCompleted. The answer handed to the predicate can be null.
+        /// After an exception the predicate is not asked and nothing is loaded.
+        /// </summary>
+        public void SavecourierDocdetailsAsync(BelmeRa.Model.Transactions.CourierDocDetailsParamSC response, string Uname, object userState, System.Predicate<string> reloadWhen) {
             var request = System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate() {
                 string publicResponse = null;
                 System.Exception error = null;
@@ -182,6 +208,10 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Delegate)new System.Action(() => {
                     this.SavecourierDocdetailsCompleted?.Invoke(this, new SavecourierDocdetailsCompletedEventArgs(new object[] {
                     publicResponse}, error, false, userState));
+                    // Only the caller can tell from the text whether the save was accepted.
+                    if (error == null && reloadWhen != null && reloadWhen(publicResponse)) {
+                        this.GetDataCourierDetailsAsync(response, userState);
+                    }
                     error = null;
                 }));
             });
